Every flight of a CurveAnimation with the same endpoints follows exactly the same arc, although the path is described as random. A volley fired from one spot at one target therefore overlaps into a single line. Designers should be able to let each start vary which side the path bows to, how far it bows and where along the way the bend sits, each chosen separately in the inspector. The authored curve must not be altered, and objects that leave this alone must fly as today. A bend that shrinks to almost nothing should end up on the straight line, never at an invalid position.

The comment above GenerateRandomPath promises a random path, but nothing in how an inner point is chosen is random. The loop takes each inner key of animationCurve, negates its value if isInverse is set, and places a point at the key's time along AB and at pointDistance times the size of the value away from it. All of those inputs are fixed inspector settings. Given the same StartPos and EndPos, the inner points come out the same on every start.

That matters because of how the component is driven. SkillFxManager sets StartPos and EndPos on a spawned object and calls StartAnimation, so several effects launched between the same two places probably sit on top of each other. The ways to spread their arcs today are to prepare objects with a different curve, pointDistance or isInverse, or to change those settings from outside, and both push a purely visual concern onto whoever sets up or launches the effect.

There are three things worth varying, and they map directly onto what the loop already reads: the sign of the value is the side, its size is the offset, and the key's time is where the bend sits. I want three independent options, randomSide, offsetVariance and keyTimeVariance. A designer may well want arcs that differ in height but always bow upwards, so folding them into one switch would take that choice away.

The place to apply them is the local keyFrame. Keyframe is a struct, and the loop already relies on that when it negates keyFrame.value without disturbing the curve. If I write this flight's time into the same copy and multiply its value by this flight's scale, the placement that follows works from varied numbers with no new terms of its own. The alternative is to vary pointDistance, but that is a public setting; writing to it would make the variation accumulate from one start to the next.

Side and scale belong to the whole flight, so I roll them once in RollVariation, just before the path is generated, and keep them in flightInverse and flightScale. Rolling them per key would let a curve with several inner keys zigzag across AB or lose its proportions, which is a different effect from firing the same shape a little wider. With one shared scale an arc keeps its character and only grows or shrinks.

The position along AB is different, because one shared shift could push a key past the end of the line. I draw it per key, bounded by its neighbours: the reach is half the gap to the nearer neighbour, times the variance. Two adjacent keys can then at most meet in the middle of their gap, so the points stay in travel order along AB whatever the variation. Clamping to the range 0 to 1 would hold the ends but not the order between two inner keys.

Take a curve with one inner key at time 0.5 and value 1, end keys at 0 and 1, pointDistance 5 and AB 600 units long. At present the inner point is always 300 units along and 5 units to the same side. With offsetVariance at 0.25 the scale lies between 0.75 and 1.25; a draw of 1.2 makes the value 1.2 and the offset 6. With keyTimeVariance at 0.5 the gap is 0.5, the reach is 0.125, and a drawn time of 0.6 puts the point 360 units along. If randomSide also flips it, the value becomes -1.2 and the same 6 units fall on the other side.

For the ordering, consider inner keys at 0.2 and 0.3 between ends at 0 and 1, with keyTimeVariance at 1. Both have a nearest gap of 0.1, so each can move by 0.05. The first stays within 0.15 to 0.25 and the second within 0.25 to 0.35. They may touch at 0.25 in the extreme case but they cannot swap.

The defaults have to be inert. With randomSide off and both variances at 0, flightInverse equals isInverse, flightScale is exactly 1 and PickKeyTime hands back the key's own time, so the value and time that reach the placement are the ones used now. I also want the options to draw from Random only when they are switched on. Random is shared across the game, and an effect that consumes numbers without needing them would shift the results of anything else that draws from it.

Out-of-range settings need an answer too, since these are plain floats in the inspector. I clamp both variances to 0 to 1 where they are used. Above 1 the offset scale could go negative and the path would swap sides even with randomSide off, which would make the two options bleed into each other. A negative variance simply means none.

Scaling does open one numerical hole. The point off AB comes from a quadratic whose discriminant is never negative on paper, but it is the difference of two products that can be large, while the offset contributes only a small part. Near ten billion, neighbouring float values are 1024 apart, so when the offset is scaled close to zero the rounding can outweigh it and leave a slightly negative number. Mathf.Sqrt then returns NaN and the path gets an invalid point.

I hold the discriminant at zero from below. Both roots then coincide at the foot of the perpendicular, which is where a point with almost no offset belongs. This applies whether or not the options are used, so an authored key with a tiny value that yields NaN today lands on AB instead. Any discriminant that is already zero or more passes through unchanged. Capping offsetVariance below 1 would only make the case rarer, and it would leave those authored keys exposed.

One limit deserves stating: the default curve has just two keys, and the loop starts at 1 and stops before the last index, so it has no inner point to vary. The options do nothing there, which is right, because the ends are pinned to StartPos and EndPos and must stay there. The comments on the curve and on the loop should say that time and value are adjusted per flight, since they currently read as if the authored numbers were used directly.

A test should pin the inert case first: with the defaults, repeated starts give identical paths and leave Random's state alone. With a fixed seed it should then check that offsets stay within the variance band, that both sides turn up over many starts when randomSide is on, that neighbouring key times never swap, and that animationCurve is unchanged afterwards. A last case with offsetVariance at 1 and a sloped AB should assert that no path point contains NaN.

@@ -9,17 +9,36 @@
 
     /// <summary>
     /// The first and last keys are pinned to StartPos and EndPos. Each inner key's time places a
-    /// point along AB and its value sets the sideways offset.
+    /// point along AB and its value sets the sideways offset. The variation options below adjust
+    /// both for each flight and leave the curve itself untouched.
     /// </summary>
     public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0, -1, 0, 1), new Keyframe(1, 1, 1, 0));
     public float pointDistance = 5f;
     public bool isInverse;
+    /// <summary>
+    /// Tosses a coin on every start for the side of AB the path bows to. With it on, isInverse no
+    /// longer decides the side.
+    /// </summary>
+    public bool randomSide;
+    /// <summary>
+    /// How far the sideways offset strays on each start, as a fraction from 0 to 1. For example
+    /// 0.25 gives a flight between 75% and 125% of its usual offset, and 0 leaves it alone.
+    /// </summary>
+    public float offsetVariance = 0f;
+    /// <summary>
+    /// How far each inner key slides along AB on each start, as a fraction from 0 to 1 of half the
+    /// gap to its nearer neighbour. 0 leaves the keys where the curve puts them.
+    /// </summary>
+    public float keyTimeVariance = 0f;
     public float totalTime = 1f;
     public float speed = 300;
     public bool useSpeed;
     public iTween.EaseType easeType = iTween.EaseType.easeInCubic;
 
     Vector3[] path;
+    // Rolled once per start and shared by every inner key of that flight.
+    bool flightInverse;
+    float flightScale = 1f;
 
     public void StartAnimation()
     {
@@ -29,6 +48,8 @@
         {
             return;
         }
+        // Every start rolls anew, so the same object fired twice can take two different arcs.
+        RollVariation();
         GenerateRandomPath();
         float t = 0f;
         if (useSpeed)
@@ -50,7 +71,42 @@
         }
     }
 
-    /// Generate the random path from animation curve and target vectors
+    /// Picks the side and the offset scale for one flight. An option left at its default draws no
+    /// random number, so the shared random sequence is not disturbed.
+    void RollVariation()
+    {
+        flightInverse = isInverse;
+        if (randomSide && Random.value < 0.5f)
+        {
+            flightInverse = !isInverse;
+        }
+
+        flightScale = 1f;
+        // Above 1 the scale could turn negative and swap sides, which is randomSide's job.
+        float variance = Mathf.Clamp01(offsetVariance);
+        if (variance > 0f)
+        {
+            flightScale = Random.Range(1f - variance, 1f + variance);
+        }
+    }
+
+    /// Returns the time of an inner key for this flight. It moves by at most half the gap to the
+    /// nearer neighbour, so the points always keep their order along AB.
+    float PickKeyTime(int index)
+    {
+        Keyframe[] keys = animationCurve.keys;
+        float time = keys[index].time;
+        float variance = Mathf.Clamp01(keyTimeVariance);
+        if (variance <= 0f)
+        {
+            return time;
+        }
+        float gap = Mathf.Min(time - keys[index - 1].time, keys[index + 1].time - time);
+        float reach = gap * 0.5f * variance;
+        return time + Random.Range(-reach, reach);
+    }
+
+    /// Generate the path from animation curve, target vectors and the variation of this flight
     /// 计算抛物线
     void GenerateRandomPath()
     {
@@ -61,11 +117,15 @@
         path[0] = StartPos;
         path[animationCurve.keys.Length - 1] = EndPos;
         // Each inner point lies on the line perpendicular to AB through the point at keyFrame.time
-        // along AB, at distance pointDistance * |value| from it.
+        // along AB, at distance pointDistance * |value| from it. Time and value are those of this
+        // flight, with the variation options already applied.
         for (int i = 1; i < animationCurve.keys.Length - 1; i++)
         {
+            // keyFrame is a copy, so the changes below never reach the curve.
             Keyframe keyFrame = animationCurve.keys[i];
-            if (isInverse)
+            keyFrame.time = PickKeyTime(i);
+            keyFrame.value *= flightScale;
+            if (flightInverse)
             {
                 keyFrame.value = -keyFrame.value;
             } 
@@ -120,8 +180,10 @@
             float fRadian;
 
             // Solves the quadratic for where the circle of radius pointDistance*value meets the
-            // perpendicular. The discriminant is never negative when the slope is finite.
-            fRadian = fMidNumber * fMidNumber - (4 * fDenominator) * fReduction;
+            // perpendicular. On paper the discriminant is never negative when the slope is finite,
+            // but with an offset scaled down to almost nothing rounding can tip it below zero and
+            // the root would be NaN. Such a point belongs on AB, so it is held at zero.
+            fRadian = Mathf.Max(0f, fMidNumber * fMidNumber - (4 * fDenominator) * fReduction);
             tcoor1 = (-fMidNumber + Mathf.Sqrt(fRadian)) / (2 * fDenominator);
             tcoor2 = (-fMidNumber - Mathf.Sqrt(fRadian)) / (2 * fDenominator);
             rcoor1 = iPeSlope * tcoor1 + ipPeConst;
